When a runner dies it is spawned again at once without being deactivated, and everything it was doing carries over to the new position. A runner killed while fleeing keeps running at flee speed in a direction that pointed away from an enemy at the old spot. It then keeps walking that way, and for several seconds it ignores enemies near its new position. An idle runner also keeps its old walking or standing timers. A respawned runner should start fresh: idle, with no leftover direction, timers or ignore window, and it should react to enemies at once.

OnDeath spawns the death effect and then calls Spawn(this) directly. The comment there says it plainly: the runner is not deactivated. Because of that, none of the per-runner state is touched on death. This includes _MovementMode, _actualDirection, the walking, staying and run-away timers, ignoringDecideTimer, and the behaviour the SporeAI handler holds for this controller. Spawn probably only places the runner somewhere new, so the state from the moment of death survives into the new life.

The worst case is a death in the middle of a flee. DecideAboutBehaviour sets _actualDirection to the negated direction toward the nearest monster. It also sets runAwayTimer to a value from IntervalRunAwayTime and ignoringDecideTimer to AfterStartRunAwayIgnoringDecideTime, then broadcasts RunAway. After respawn, IsIdleBehaviour is still false. GetBehaviourDirection keeps counting runAwayTimer down and returns the old flee direction. GetActualSpeed returns SpeedRun because the behaviour is not idle. When the timer runs out, the flee-end branch switches to Walking and keeps that same direction for another walking interval. Meanwhile ignoringDecideTimer is still positive, so DecideAboutBehaviour returns early for every detection event at the new position.

Here are the default values for one example. A runner draws a 4 s flee and dies 1 s into it. That leaves runAwayTimer at about 3 and ignoringDecideTimer at about 4. Today the respawned runner runs at SpeedRun for about 3 more seconds of Move frames in a direction that has nothing to do with its new surroundings. It then walks that way for another 3 to 5 seconds. For about 4 seconds after respawn, an enemy entering its detection zone is simply dropped. Detection events probably fire when an enemy enters the zone, not every frame. So an enemy that arrives in that window may never be fled from at all.

Idle runners are affected more mildly. A runner that dies while Walking with walkingTimer at 2 keeps walking in its pre-death direction for 2 more seconds after appearing somewhere else. One that dies while Staying keeps standing for whatever is left of stayingTimer. The idle goal held by IdleBehaviourHandler also stays as it was. That goal is probably tied to where the runner used to be.

The wanted state after death is the one a freshly started runner has. The field initialisers define it: _MovementMode is Staying, walkingTimer, stayingTimer, runAwayTimer and ignoringDecideTimer are all -1, and the doc comment on _MovementMode explains that this makes the first idle frame pick a direction right away. I put that reset into one private method and call it from OnDeath before Spawn(this). _actualDirection goes to Vector3.zero. The next Move then does not pass the zero vector through the standing branch, because GetBehaviourDirection runs first and Staying with an expired timer picks a random direction at once. That matches what a new runner does.

The behaviour must also go back to Idle. Resetting the local fields alone would leave the handler in RunAway. GetBehaviourDirection would then enter the run-away branch with runAwayTimer at -1 and immediately broadcast Idle. The runner would also switch to Walking in whatever direction was left, which is zero after the reset. That works by accident, but the runner would then stand still in Walking mode with a zero direction for a whole walking interval and would not be properly idle. So if the runner is not idle, the reset broadcasts Idle through SporeAI.Delegates.ChangeBotBehaviour, just as the flee-end branch and DecideAboutBehaviour already do. OnChangedBotBehaviour receives that broadcast for this controller and resets the idle goal. Handler.Controller is probably this runner, so the check there passes.

If the runner is already idle, I call Handler.IdleBehaviourHandler.ResetGoal() directly instead of broadcasting. Broadcasting Idle to an idle runner would announce a behaviour change that is not one, and other listeners might react to that. Calling ResetGoal directly keeps the goal reset, which is what OnChangedBotBehaviour would have done anyway. This means both paths end with a fresh goal.

I considered resetting only ignoringDecideTimer, since that is the part that hides enemies. It would leave the flee running in a stale direction at run speed, which is the more visible half of the problem. I also considered doing the reset inside Spawn's path or in Start. Spawn is shared base code that other walking food types probably also use. Start already begins from the initialiser values. The runner-specific state belongs to this class, so the reset lives here and only OnDeath needs it.

The reset runs before Spawn(this), not after. If placing the runner at its new position somehow leads to a detection event being handled right away, DecideAboutBehaviour then sees a clear ignore window and Idle behaviour. It starts a proper flee from the new position instead of having that flee overwritten afterwards. The reset is idempotent. If OnCollisionEnter reports death twice in quick succession, the second call just writes the same values again. The only extra effect is one more ResetGoal.

The new behaviour on the example is as follows. The runner that died 1 s into its flee respawns as Idle and Staying with every timer at -1. On its first Move frame it picks a fresh random horizontal direction and walks for 3 to 5 seconds at SpeedIdle. The first detection event at the new position passes the ignore check and starts a flee away from the nearest enemy there. A runner that died while idle and Walking with walkingTimer at 2 no longer finishes its old walk. It also picks a new direction on the first frame. Callers of OnDeath see this: respawned runners no longer continue their previous movement, and a fleeing runner's death now broadcasts Idle for it.

Several comments need to match. The header says only that the runner is spawned again on death. It should say that its state is reset first. The doc on ignoringDecideTimer should mention that death clears it. The doc on _MovementMode describes the starting state, and it should note that respawn restores that same state. The comment in OnDeath is reworded to explain why the reset is needed. The rest of the class is unchanged, and other code that looks up Runner components or positions keeps working as before.

A test should kill a runner partway through a flee and check three things after respawn: the behaviour is Idle, GetActualSpeed returns SpeedIdle, and the first Move does not follow the old flee direction. A second case should raise a detection event for the runner right after respawn and check that RunAway is broadcast, which today would be swallowed by the ignore window. A third should kill an idle walking runner and check that it starts in Staying and picks a new direction on the next frame.

@@ -4,7 +4,8 @@
  * SporeAI detection events. It sets a flee direction and timers, then broadcasts RunAway. Move
  * reads the direction each frame from GetBehaviourDirection, which counts the timers down and
  * broadcasts Idle when fleeing ends. After a flee starts, detection events are ignored for a set
- * time. On death the runner is spawned again.
+ * time. On death its movement state, timers and behaviour are reset to the starting ones (Idle
+ * included) and the runner is spawned again.
  */
 using UnityEngine;
 
@@ -35,6 +36,7 @@
 		float runAwayTimer = -1;
 		/// <summary>
 		/// Counted down in Update; while it is above 0, DecideAboutBehaviour returns early.
+		/// Cleared on death, so a respawned runner reacts to enemies at once.
 		/// </summary>
 		float ignoringDecideTimer = -1;
 
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Starting in Staying with stayingTimer at -1, the first idle frame at once picks a
-		/// direction and walks for 3 to 5 seconds by default.
+		/// direction and walks for 3 to 5 seconds by default. The same state is restored on death
+		/// before the runner is spawned again.
 		/// </summary>
 		eMovementMode _MovementMode = eMovementMode.Staying;
 
@@ -77,8 +80,40 @@
 		{
 			EffectsManager.Link.SpawnDeathEffect(GetTransform().position);
 			
-			// The runner is not deactivated; Spawn is called again right away.
+			// The runner is not deactivated, so whatever it was doing at the place of death is
+			// dropped before it is spawned again; otherwise a flee, its direction and the ignore
+			// window would carry over to the new position.
+			ResetBehaviourState();
+
 			Spawn(this);
+		}
+
+		/// <summary>
+		/// Puts the runner back into the state it starts with: Staying with every timer at -1 and
+		/// no direction, so the first idle frame picks a new direction. A runner that is not idle
+		/// is switched back to Idle; an idle one only gets its idle goal reset.
+		/// </summary>
+		void ResetBehaviourState()
+		{
+			_MovementMode = eMovementMode.Staying;
+			_actualDirection = Vector3.zero;
+
+			walkingTimer = -1;
+			stayingTimer = -1;
+			runAwayTimer = -1;
+
+			// Detection events are handled again right after respawn.
+			ignoringDecideTimer = -1;
+
+			if (Handler.IdleBehaviourHandler.IsIdleBehaviour)
+			{
+				// There is no behaviour change to broadcast, but the old idle goal still goes.
+				Handler.IdleBehaviourHandler.ResetGoal();
+				return;
+			}
+
+			// OnChangedBotBehaviour resets the idle goal when this arrives.
+			SporeAI.Delegates.ChangeBotBehaviour(this, SporeAI.Handler.BehaviourType.Idle);
 		}
 
 		public float GetActualSpeed()
